The GRDetail projection search in the PRDetail tests checks nothing. Test runs never pick it up, its list is thrown away, and it reads back only a standard item name, so a null name cannot be traced to a line or to the missing link behind it. We want it to run with the suite, fail when GRDetail is empty, and tell for each row which line, item and standard item it came from. It should also cover both ways of joining: keeping lines that have no item, and leaving them out.

SearchMultiPorperty builds a real query over GRDetail, joins through Item to StdItem, projects the name and calls ListUnmapped. Nothing comes of it. The method carries no Test attribute and its class carries no TestFixture attribute, so NUnit has no reason to run it. Even if somebody called it by hand, the list is discarded, so only an exception could signal trouble. The mapping path it exercises is worth guarding, because both the association paths and the projected property are plain strings the compiler cannot check.

Marking it as a test alone would be a thin gain. It would catch a misspelt path, but not a wrong result. The projection has a single column, Name, and there is little to assert about one nullable string. The method's name speaks of several properties, yet only one is projected. So the query has to return enough for a row to be judged on its own.

Take a GRDetail line with id 41 whose Item has id 7 and whose StdItem has id 3 with the name "Bolt". Today the query yields a result holding Name "Bolt" and nothing else. A second line, id 42, with no Item at all yields a result whose Name is null. A line whose StdItem exists but has an empty name column also yields null. Those last two look identical, although one is a missing link and the other is missing data.

With the identifiers added, the first line comes back as LineId 41, ItemId 7, StdItemId 3, Name "Bolt". The second comes back as LineId 42 with the other three null. The nameless standard item shows a filled StdItemId next to a null Name. That gives me rules to check per row: LineId is always present, a null ItemId implies a null StdItemId, and a null StdItemId implies a null Name. I deliberately do not assert that a present StdItemId means a present Name, since I do not know that the column is mandatory.

For the extra columns I stay with what is certain. I could project quantities or codes from GRDetail, but their property names would be guesses in strings that only fail at run time. NHibernate resolves the lowercase id as the identifier of an entity in criteria queries, and Projections.Id does the same for the root. That works whatever the identifier property is called, provided the entities have single-column keys, which is probably the case here. The existing aliases Item and Item_StdItem already give me the paths.

The three new properties on result are typed object. A left outer join must be able to deliver null, so a plain int would not do, and choosing int? would bet on a key type that I would have to look up in the mappings. An object property takes a boxed key of any type as well as null, and the assertions only need null checks and equality. Name stays a string, so anything else that fills result through that alias is unaffected.

The left outer join should also not multiply lines. Item and StdItem read as single references from each line, so a line must appear at most once in the output. If one of the associations were ever mapped or joined in a way that fans out, the list would contain line 41 twice, and today nobody would know. Collecting the LineId values and requiring them to be unique pins this down cheaply.

The comment beside the first join explains why a left outer join was chosen: lines without an Item are kept. That claim deserves a counterpart that shows the difference, so I want the join type to be a parameter of the query instead of a fixed value. The same value goes to both joins. Mixing them would bring in combinations that are harder to reason about: an inner join behind a left outer one would drop line 42 again and hide the point.

Under the inner join, line 42 disappears and line 41 remains, so every returned row must have both ItemId and StdItemId. The number of rows can also never exceed the number under the left outer join. I was wary of that comparison because both reads use PagingOptions.Default, which may cap the page. It still holds: if both totals are capped at the same size, the smaller total cannot produce the larger page. I compare counts only and not which lines are on the page, since the query sets no order. The comparison does assume that nothing writes to GRDetail between the two reads.

Moving the query into one protected method in GRTests keeps both tests on exactly the same paths and projection, with only the join type differing. Copying the query into a second test would be shorter to explain, but a later change to a path could then reach one copy and not the other. The method returns a List of result built from what ListUnmapped returns, which gives me Count and enumeration regardless of the concrete list type behind it. SearchMultiPorperty keeps its spelling, because it is public and renaming it gains nothing.

Empty data needs a decision. If GRDetail has no rows, every loop passes without looking at anything. For the left outer join test I therefore fail with the message that all tables must have at least one row, which also tells whoever runs the suite what is missing. For the inner join test I leave an empty list acceptable, because a database whose lines all lack an Item is unusual but not wrong.

The consequence to be aware of is that the suite gains two running tests which need a database, one of them with at least one GRDetail line. Both wrap their body in a catch that reports through Assert.Fail, so a broken path surfaces with the full NHibernate exception text. The comments that speak of one projected column and of a list nobody looks at become untrue, so they have to be reworded along with the file's header comment.

@@ -1,6 +1,7 @@
 /*
  * Tests create, read, update and delete of PRDetail through PRDetailManager, and also holds a
- * nested GRTests class that builds a projected GRDetail query. CreateNewPRDetail fills fixed
+ * nested GRTests fixture that reads GRDetail lines through a projected query, with the join type
+ * chosen by each test. CreateNewPRDetail fills fixed
  * values and takes seller entity, item, standard item and PR references from the first rows of
  * their tables. Create and Read save that new entity; Update and Delete use the first stored
  * PRDetail. Exceptions inside each test body are caught and reported through Assert.Fail.
@@ -22,36 +23,102 @@
 	{
         protected PRDetailManager manager;
          /// <summary>
-         /// A second fixture base subclass nested inside PRDetailTests; its method builds a
-         /// GRDetail query and projects one column.
+         /// A second fixture nested inside PRDetailTests; it reads each GRDetail line with the ids
+         /// along the path Item, StdItem and the name at its end.
          /// </summary>
+         [TestFixture]
          public class GRTests: UNuitTestBase
             {
+             [Test]
              public void SearchMultiPorperty()
+             {
+                try
+                {
+                    List<result> rows = ListProjectedLines(NHibernate.SqlCommand.JoinType.LeftOuterJoin);
+                    if (rows.Count == 0)
+                    {
+                        Assert.Fail("All tables must have at least one row for unit tests to succeed.");
+                    }
+
+                    List<object> lineIds = new List<object>();
+                    foreach (result row in rows)
+                    {
+                        Assert.IsNotNull(row.LineId);
+                        lineIds.Add(row.LineId);
+                        // A missing link leaves everything behind it null.
+                        if (row.ItemId == null)
+                        {
+                            Assert.IsNull(row.StdItemId);
+                        }
+                        if (row.StdItemId == null)
+                        {
+                            Assert.IsNull(row.Name);
+                        }
+                    }
+                    // The joins must not repeat a line.
+                    CollectionAssert.AllItemsAreUnique(lineIds);
+                }
+                catch (Exception ex)
+                {
+                    Assert.Fail(ex.ToString());
+                }
+             }
+
+             [Test]
+             public void SearchInnerJoin()
+             {
+                try
+                {
+                    List<result> joined = ListProjectedLines(NHibernate.SqlCommand.JoinType.InnerJoin);
+                    foreach (result row in joined)
+                    {
+                        Assert.IsNotNull(row.ItemId);
+                        Assert.IsNotNull(row.StdItemId);
+                    }
+                    // Compared with the left outer join, an inner join can only drop lines.
+                    List<result> all = ListProjectedLines(NHibernate.SqlCommand.JoinType.LeftOuterJoin);
+                    Assert.IsTrue(joined.Count <= all.Count);
+                }
+                catch (Exception ex)
+                {
+                    Assert.Fail(ex.ToString());
+                }
+             }
+
+             /// <summary>
+             /// Lists GRDetail lines with default paging; joinType applies to both joins.
+             /// </summary>
+             protected List<result> ListProjectedLines(NHibernate.SqlCommand.JoinType joinType)
              {
                  
                 // Query over GRDetail; the joins below give the projection an alias path to the
                 // standard item's name.
                 Search<GRDetail> s = new Search<GRDetail>();
                   // A left outer join keeps GRDetail rows that have no Item, so those rows yield a
-                  // null Name instead of being dropped.
-                  s.JoinAssociation("Item", "Item", NHibernate.SqlCommand.JoinType.LeftOuterJoin);
+                  // null Name; an inner join drops them.
+                  s.JoinAssociation("Item", "Item", joinType);
                   // The dotted path walks Item to its StdItem; the alias Item_StdItem is what the
                   // projection refers to.
-                  s.JoinAssociation("Item.StdItem", "Item_StdItem", NHibernate.SqlCommand.JoinType.LeftOuterJoin);
-                  // Projects only ItemName, under the alias "Name", which matches the single
-                  // property of the result class.
-                  s.SetProjection(Projections.Alias(Projections.Property("Item_StdItem.ItemName"), "Name"));
-                  // The returned list is not stored or asserted on.
-                  s.ListUnmapped<result>(PagingOptions.Default);
+                  s.JoinAssociation("Item.StdItem", "Item_StdItem", joinType);
+                  // Each alias matches a property of the result class.
+                  s.SetProjection(Projections.ProjectionList()
+                      .Add(Projections.Alias(Projections.Id(), "LineId"))
+                      .Add(Projections.Alias(Projections.Property("Item.id"), "ItemId"))
+                      .Add(Projections.Alias(Projections.Property("Item_StdItem.id"), "StdItemId"))
+                      .Add(Projections.Alias(Projections.Property("Item_StdItem.ItemName"), "Name")));
+                  return new List<result>(s.ListUnmapped<result>(PagingOptions.Default));
 
            }
          }
          /// <summary>
-         /// Holds the single projected column for ListUnmapped.
+         /// Holds one projected GRDetail line for ListUnmapped. The ids are objects, so they take
+         /// any key type and stay null where a join finds no row.
          /// </summary>
          public class result
          {
+             public object LineId { get; set; }
+             public object ItemId { get; set; }
+             public object StdItemId { get; set; }
              public string Name { get; set; }
          }
         /// <summary>
